The NPC booster marker on the stage map decides what to show only once, when it starts. If the booster is not open at that moment, the marker disappears for as long as the map lives, even if the booster opens a little later. A marker that starts with the lock showing also keeps it after the player receives a booster record. The marker should follow the player's booster state while the map is up: appear, unlock or hide within about a second of the change, with its gauge correct from the first visible frame.

The marker takes its whole state from one pass through Start. It reads the player's record into m_boosterInfo, asks IsBoosterOpen, and then either activates the object and calls SetInfo, or deactivates the object. Nothing in that pass arranges for a second look. The marker is therefore right only about the moment at which it started, although both answers come from player data that can probably change while the map is on screen.

The closed case is the worse one. Once Start has called gameObject.SetActive(false), Update stops arriving and Start does not run again for that component. Nothing inside the class can bring the object back, so a booster that opens later stays invisible until the map is built again or some outside code activates the object. Even outside activation would not help fully, because SetInfo was never called and the icon was never set.

The second case is quieter. When the booster is open but GetBoosterInfo returns null, SetInfo shows m_lockObject and hides m_boosterObject. If a record is created afterwards, m_boosterInfo still holds the null from Start, and the lock stays. The same single read means that if the data layer ever replaces a record with a new instance, for example after a sync, the marker keeps reading the old one. Whether that happens has to be checked there, but reading the record again covers it at no extra cost.

So I want one method that reads the state, compares it with what is displayed, and redraws only on a difference. Three situations matter: not open, open without a record, and open with a record. I give them names in a small private enum, plus a None value meaning that nothing has been drawn yet, so that the first check always counts as a change. SetInfo can then choose its branch from the state instead of testing the record itself, and the decision lives in a single place.

The check cannot sit in Update, because the case that needs it most is the one where the object is inactive. A coroutine has the same flaw, since deactivating the object stops it. InvokeRepeating keeps firing on an inactive object, which is exactly the property needed here. I register it before the first check, so that the registration is made while the object is certainly active, and then call the check directly so the first result still appears during Start as it does today.

Another way would be to keep the root active and switch only m_boosterObject and m_lockObject off. That would let Update do the work, but it changes what a closed booster means to everything else: the root, with whatever collider or layout slot it has, would remain in play. Keeping the root inactive preserves today's result for a booster that never opens.

An event from the user data would be more immediate than polling, but I know of no such notification on this side, and adding one reaches well beyond this class. Awake and OnEnable are also poor places to read the state. Program creates the component with AddComponent and assigns m_boosterName on the next line, and for an active object both callbacks run inside AddComponent, before the name is there. Start comes after the assignment, so the lookup stays tied to it.

One second is a reasonable interval. The check amounts to one record lookup and one IsBoosterOpen call, and a marker that appears within a second feels immediate enough on a map. Invoke timing follows the scaled clock, so a time scale of zero would suspend the checks until time runs again. I accept that, since the next check after resuming catches up with whatever changed.

Take a booster that is closed at Start and opens with a record 3.4 seconds later. Under the present lines the object is deactivated in Start and is still inactive at ten seconds. With the new lines the first check stores Hidden, and the checks at about one, two and three seconds find Hidden again and do nothing. The check at about four seconds finds Usable, activates the object, and SetInfo shows m_boosterObject and sets the icon.

Now take a booster that is open with a null record, where the record arrives after 2.5 seconds. Today m_lockObject stays active from then on. With the new lines the state is Locked at first and becomes Usable at about three seconds, so m_lockObject goes off and m_boosterObject comes on. The root object is not touched in that step, because it was never hidden by this class.

That last point deserves care. If the map itself hides a marker, a periodic check must not switch it back on. Redrawing only on a change already avoids most of that, and I restrict SetActive(true) to the step out of Hidden, so only hiding done by this component is undone. The reverse direction is handled as well: if IsBoosterOpen turns false later, the object goes inactive again, which today happens only when Start sees it.

The gauge needs attention when the marker appears. Invoke callbacks run after the Update calls of a frame, so a marker activated there would be drawn once with whatever slider value it held before. Calling UpdateTimer straight after SetInfo fixes that first frame. It also leaves the explicit zero in SetInfo's lock branch redundant, because UpdateTimer empties the gauge when there is no record. I store the new state before touching any object, so a field left unassigned in the scene fails once per change rather than on every check.

A play mode test should pin down four things: a closed booster that opens later becomes active with its icon set, an open booster without a record swaps its lock for the booster object once the record exists, a booster that closes again is hidden, and a marker hidden from outside stays hidden while its state is unchanged. It should also confirm that a booster closed throughout remains inactive after several intervals. If the markers sit in a grid that skips inactive children, it still has to be checked that the layout copes with one appearing late.

@@ -1,8 +1,10 @@
 /*
  * Shows one NPC booster's unlock state and refill gauge on the stage map. Start reads the player's
- * booster record. When the booster is open it shows the object and sets its icon; otherwise it
- * deactivates the whole object, so Update no longer runs. Update then refreshes the slider every
- * frame from the record's count and remaining time, and a click opens the booster panel.
+ * booster record, and a repeating check reads it again while the map is up. When the booster is open
+ * the object is shown with its icon or its lock; otherwise the whole object is deactivated, so Update
+ * no longer runs, but the repeating check does and brings the object back once the booster opens.
+ * Update refreshes the slider every frame from the record's count and remaining time, and a click
+ * opens the booster panel.
  */
 using UnityEngine;
 using System;
@@ -11,7 +13,9 @@
 
 	public string m_boosterName;
 
+	// Shown while the booster is open but the player has no record of it.
 	public GameObject m_lockObject;
+	// Shown while the booster is open and the player has a record of it.
 	public GameObject m_boosterObject;
 	public UITexture m_boosterTexture;
 	public UISlider m_timeSlider;
@@ -32,6 +36,18 @@
 	}
 	private BoosterInfo m_boosterInfo;
 
+	// Seconds between two checks of the player's booster state.
+	private const float STATE_CHECK_INTERVAL = 1.0f;
+
+	private enum DisplayState
+	{
+		None,		// Nothing has been drawn yet.
+		Hidden,		// The booster is not open, the whole object is inactive.
+		Locked,		// The booster is open, but the player has no record of it.
+		Usable		// The booster is open and the player has a record of it.
+	}
+	private DisplayState m_displayState = DisplayState.None;
+
 	void Awake()
 	{
 	}
@@ -39,18 +55,10 @@
 	// Use this for initialization
 	void Start () {
 
-		m_boosterInfo = XCSingleton<UserDataManager>.instance.Booster.GetBoosterInfo(m_boosterName);
-
-		bool isOpen = XCSingleton<UserDataManager>.instance.Booster.IsBoosterOpen(BoosterData);
-		if (isOpen)
-		{
-			gameObject.SetActive(true);
-			SetInfo();
-		}
-		else
-		{
-			gameObject.SetActive(false);
-		}
+		// Registered first, because the check below may deactivate this object. Invoke calls
+		// keep arriving on an inactive object, Update calls do not.
+		InvokeRepeating("RefreshState", STATE_CHECK_INTERVAL, STATE_CHECK_INTERVAL);
+		RefreshState();
 	}
 
 	// Update is called once per frame
@@ -59,9 +67,49 @@
 		UpdateTimer();
 	}
 
+	/// <summary>
+	/// Reads the player's booster record again and redraws the marker if its state has changed.
+	/// </summary>
+	void RefreshState()
+	{
+		m_boosterInfo = XCSingleton<UserDataManager>.instance.Booster.GetBoosterInfo(m_boosterName);
+
+		DisplayState oldState = m_displayState;
+		DisplayState newState = GetCurrentState();
+		if (newState == oldState)
+		{
+			return;
+		}
+		m_displayState = newState;
+
+		if (newState == DisplayState.Hidden)
+		{
+			gameObject.SetActive(false);
+			return;
+		}
+
+		// Only hiding done here is undone, an object hidden from outside stays hidden.
+		if (oldState == DisplayState.Hidden)
+		{
+			gameObject.SetActive(true);
+		}
+		SetInfo();
+		// Sets the gauge before the first visible frame; it is empty without a player record.
+		UpdateTimer();
+	}
+
+	DisplayState GetCurrentState()
+	{
+		if (!XCSingleton<UserDataManager>.instance.Booster.IsBoosterOpen(BoosterData))
+		{
+			return DisplayState.Hidden;
+		}
+		return m_boosterInfo != null ? DisplayState.Usable : DisplayState.Locked;
+	}
+
 	void SetInfo()
 	{
-		if (m_boosterInfo != null)
+		if (m_displayState == DisplayState.Usable)
 		{
 			m_boosterObject.SetActive(true);
 			m_lockObject.SetActive(false);
@@ -75,8 +123,6 @@
 		{
 			m_boosterObject.SetActive(false);
 			m_lockObject.SetActive(true);
-
-			m_timeSlider.value = 0.0f;
 		}
 	}
 
